Asking for the item type of a type declared as IEnumerable&lt;T&gt; itself gives null today, although List&lt;T&gt; or an array gives T. Members declared by that interface should yield their item type too. The documentation of this lookup, now stranded above Properties, should describe it correctly.

GetTypeOfEnumerableItems walks enumerableBaseType.GetInterfaces() and takes the generic argument of the first entry whose definition is IEnumerable<>. GetInterfaces never includes the type it is called on, so when the type is the interface being looked for, the query finds nothing and FirstOrDefault yields null. The existing comment admits this, but the gap is awkward: IEnumerable<T> is the plainest enumerable declaration there is, and null is also the answer for a type that is not a generic enumerable at all, so a caller cannot tell the two apart.

I want the type itself tested first and the interface walk kept as it is for everything else. Properties, just above, solves a similar problem by concatenating the type with its interfaces, and I could do the same here. A direct check reads more simply, though, because a match on the type settles the answer. The condition would then be needed twice, so I give it one small private helper that both the direct check and the query use.

With typeof(IEnumerable<int>) the present query sees only the non-generic IEnumerable and returns null; afterwards the direct check matches and returns int. With typeof(List<int>) the direct check fails, since its definition is List<>, and the query finds IEnumerable<int> and returns int, as now. A non-enumerable type such as int still ends in null. The open definition typeof(IEnumerable<>) changes from null to its own type parameter, which matches what typeof(List<>) already gives.

The comment needs care as well. It sits in front of the summary for Properties, so that member carries two summaries and the lookup has none. Its last clause also becomes false, so I move it to the right method and reword it. Any caller that treats null for IEnumerable<T> as "not a collection" will now get a type, which is the point, but such callers still have to be checked. Tests should pin IEnumerable<int>, List<int>, an interface such as IList<string>, and a non-enumerable type that stays null.

@@ -26,10 +26,6 @@
         }
 
         /// <summary>
-        /// Returns the item type of the first IEnumerable&lt;T&gt; interface found, or null if
-        /// none; a type that is itself an interface is not checked as one of its own interfaces.
-        /// </summary>
-        /// <summary>
         /// The stored data properties of a domain type (those marked <see cref="Syritia.ObjectStore.DomainObjects.PersistentAttribute"/>);
         /// for an interface also those of the interfaces it extends. Compositions are compared as children and associations
         /// merged by path, so neither is a property here (following them would lead back to the parent).
@@ -40,10 +36,22 @@
                 .Where(p => p.IsDefined(typeof(Syritia.ObjectStore.DomainObjects.PersistentAttribute), true));
         }
 
+        /// <summary>
+        /// Returns the item type of the type itself if it is IEnumerable&lt;T&gt;, otherwise that of
+        /// the first IEnumerable&lt;T&gt; interface found, or null if none.
+        /// </summary>
         public static Type GetTypeOfEnumerableItems(this Type enumerableBaseType) {
+            if (IsGenericEnumerable(enumerableBaseType)) {
+                return enumerableBaseType.GetGenericArguments().First();
+            }
+
             return (from baseInterface in enumerableBaseType.GetInterfaces()
-                    where baseInterface.IsGenericType && baseInterface.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    where IsGenericEnumerable(baseInterface)
                     select baseInterface.GetGenericArguments().First()).FirstOrDefault();
+        }
+
+        private static bool IsGenericEnumerable(Type type) {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
     }
 }
